Saving the main settings replaces the live config by moving it aside to an old file and then moving a freshly written temporary file into place. If the app is killed or storage fails between those steps, the next start finds no live file, creates defaults, saves them and deletes the old copy. The user's configuration is then silently lost. An unreadable live file is also replaced with defaults even when the previous good copy is still on disk. Settings should survive an interrupted or failed save whenever a readable copy exists. Deleting the config should still lead to defaults.

Today the main settings go through a three-step swap in Save. SaveSettingsToFile writes the temporary archive. If a live file exists, it is renamed to the old name, after any earlier old file is deleted. The temporary file is then moved to the live name, and finally the old file is deleted. Each step is a separate filesystem call. On a phone the process can be killed at any point, and storage can fill up. So there are windows in which the live file does not exist while a complete copy sits next to it under the old or temporary name.

The Settings getter takes no account of those windows. It checks Exists, which only looks at SettingsFilePath. If that is false, it builds a new Settings and calls Save. Save then finds no live file, moves the temporary file in, and deletes SettingsFilePathOld because it exists. Here is a concrete case. The directory holds ppcc.cfg.old.dll with the user's device and GPS configuration, and there is no ppcc.cfg.dll, because the process died right after the first File.Move. The current lines load nothing, write defaults to ppcc.cfg.dll and delete ppcc.cfg.old.dll. The configuration is gone and nothing recovers it.

The second weakness is in the read path. If the live file exists but LoadFileAndReturnSettings throws, for example on the CRC32 mismatch or a damaged zip, the getter logs the error and falls back to defaults in memory. Since Exists is true, nothing is saved at that moment. But the next Save writes the defaults to the temporary file, deletes any leftover old file, renames the damaged live file to old, moves the defaults in and deletes old again. Any good previous copy is thrown away without ever being tried.

The third weakness is that Save never checks what it wrote before the swap. If the write to the temporary archive produces something truncated without throwing, the swap still replaces a working file with it.

I want three things. First, before the getter decides there is no config, it should restore the newest readable leftover to the live name. Second, an unreadable live file should fall back to the old copy if one exists. Third, Save should read its temporary archive back before moving anything. These fit together. Once Save only moves a temporary file that has passed a read-back, a temporary file found next to a missing live file is a trustworthy newer copy. Recovery can then prefer it over the old file, which holds the settings that were live before that save.

For recovery I check candidates in a fixed order, temporary first and then old. I only accept a candidate that loads to a non-null Settings through the same LoadFileAndReturnSettings the normal path uses, so the CRC check protects recovery as well. A temporary file left by a save that died mid-write normally fails there: the zip reader throws or the CRC does not match. Such a file is skipped rather than promoted. Consider the example with only a partial ppcc.cfg.tmp.dll and no old file. The candidate fails, nothing is moved, and the getter continues as it does today with defaults and a Save. FileMode.Create then overwrites the partial temporary file anyway. If the File.Move during recovery itself fails, I log it and return. The getter never threw for file problems before, and it should not start now.

The obvious alternative is to make Exists look at the old and temporary names too. I reject it. Exists is a public property with a plain meaning, and callers use it to decide whether a config is present. Letting it report true for a file the loader never opens would only move the problem elsewhere. Restoring the file first, and then letting Exists and the load run unchanged, keeps both honest. The getter calls the recovery itself, inside its own lock, before it consults Exists. The recovery method is private and relies on its caller holding LockObj.

To keep the getter readable and avoid a third copy of the try/catch, I add a small private loader. It wraps LoadFileAndReturnSettings for Settings, logs the exception with a message the caller passes in, and returns null. The live-file read keeps its existing log text, "Config.Settings - Config file found, but error reading it.". A null result without an exception, meaning no matching entry, is still not logged, as today. The old-file fallback runs only when the live read gave null and SettingsFilePathOld exists. In the second example, with a CRC mismatch on the live file and an intact old file, the current lines end with defaults and later destroy the old copy. The new lines return the old file's settings. Because Exists is still true, no save happens right away. A later Save writes those recovered settings over the damaged file.

The read-back in Save goes right after SaveSettingsToFile and before any move. A CRC mismatch or unreadable archive already throws from LoadFileAndReturnSettings. The finally block deletes the temporary file and the exception reaches the caller, just as the Save comment promises for a failed write. The one subtle case is a null result. Serializing a null _settings produces a nil root, and it is at least possible that some flow calls Save before Settings was touched after ClearMemoryCopy. Throwing there would break a save that works today. So I throw a new IOException only when the read-back is null while _settings is not. Otherwise behaviour for every caller stays the same, except that a corrupt write now fails loudly instead of replacing good data.

Delete needs to change as well, or recovery would defeat it. Today it removes only the live file, and its comment promises that the next access creates defaults. With recovery in place, a leftover old or temporary file would be brought back instead. So Delete removes all three names before clearing the memory copy, and I adjust its comment to say so. ClearMemoryCopy does not touch files, so it keeps its meaning. A reload after an external File.WriteAllBytes to SettingsFilePath finds that live file and never reaches recovery, because recovery returns at once when the live file exists.

A few more edge cases. If the live file exists, recovery does nothing, so the normal path costs one extra File.Exists. If both leftovers exist and the temporary file loads, it is moved in and the old file stays behind. That is exactly the state after Save's second move, and the next Save already handles it by deleting the old file before renaming. If both leftovers are unreadable, the result is the same as today: defaults and a Save. ChangeableSettings is not part of this. It is read from its own file, and nothing in this class writes it through the swap.

The header comment, the getter's comment about missing or unreadable files, the Save summary and the Delete summary all describe the old behaviour. I update each one so it matches: the read-back, the restoration of leftovers, the old-file fallback, and the extra files Delete removes. Recovery logs through Log.Event with a Path dictionary, the same way LoadChangeableSettings reports its missing file, so a restored config is visible in the event log.

A test should set up a temporary SettingsPathDefault holding only a valid old file and assert several things: Config.Settings returns its values, the live file now exists, and the old name is gone. A second case places a truncated temporary file alone and expects defaults plus a fresh, loadable live file. A third writes garbage to the live file next to a valid old file and expects the old values. A fourth calls Delete with all three files present and expects defaults on the next access.

@@ -2,9 +2,11 @@
  * Keeps one lazily loaded copy in memory of the main settings and one of the changeable settings.
  * Each is read from a password-protected zip archive that holds a single entry with the object
  * serialized as XML. Loading finds that entry, copies it into memory, checks its CRC32 against the
- * entry header and deserializes it. Save writes a temporary archive first and then swaps it into
- * place by way of an old-file rename. The Settings and ChangeableSettings getters, Save, Exists,
- * ClearMemoryCopy and Delete each take LockObj.
+ * entry header and deserializes it. Save writes a temporary archive, reads it back and then swaps it
+ * into place by way of an old-file rename. When a swap stops between its two moves, the next
+ * Settings access restores the newest readable copy before it would fall back to defaults, and an
+ * unreadable live file falls back to the old copy. The Settings and ChangeableSettings getters,
+ * Save, Exists, ClearMemoryCopy and Delete each take LockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +60,25 @@
             return _settings;
           }
 
+          // A save that stopped between its two moves leaves no live file; put the newest readable
+          // copy back first so the defaults below do not replace it.
+          RestoreInterruptedSave();
+
           // Exists takes LockObj again, which Monitor allows on the same thread.
           if (Exists)
           {
-            try
+            _settings = TryLoadSettings(SettingsFilePath, "Config.Settings - Config file found, but error reading it.");
+
+            // An unreadable live file may still have the previous settings set aside next to it.
+            if (_settings == null && File.Exists(SettingsFilePathOld))
             {
-              _settings = LoadFileAndReturnSettings<Settings>(SettingsFilePath, Password);
+              _settings = TryLoadSettings(SettingsFilePathOld, "Config.Settings - Old config file found, but error reading it.");
             }
-            catch (Exception ex)
-            {
-              Log.Error(ex, "Config.Settings - Config file found, but error reading it.");
-            }
-          }
-
-          // A missing or unreadable file both end here: defaults are used, and written out only when
-          // no file exists; a write failure is only logged so the getter still returns them.
+          }
+
+          // A missing file, or one that is unreadable without a readable old copy, ends here: defaults
+          // are used, and written out only when no file exists; a write failure is only logged so the
+          // getter still returns them.
           if (_settings == null)
           {
             _settings = new Settings();
@@ -140,6 +146,57 @@
         {
           return File.Exists(SettingsFilePath);
         }
+      }
+    }
+
+    /// <summary>
+    /// Save moves the live file aside before moving the tmp file in, so a missing live file next to
+    /// a tmp or old copy means an earlier save stopped in between. The tmp copy is preferred because
+    /// it holds the newer settings and is only moved after a successful read-back; the old copy is
+    /// the last live one. Callers hold LockObj.
+    /// </summary>
+    private static void RestoreInterruptedSave()
+    {
+      if (File.Exists(SettingsFilePath))
+      {
+        return;
+      }
+
+      foreach (var candidate in new[] { SettingsFilePathTmp, SettingsFilePathOld })
+      {
+        // A tmp file left by a save that stopped while writing it is partial and fails to load here.
+        if (!File.Exists(candidate) || TryLoadSettings(candidate, "Config.RestoreInterruptedSave - Leftover config file found, but error reading it.") == null)
+        {
+          continue;
+        }
+
+        try
+        {
+          File.Move(candidate, SettingsFilePath);
+          Log.Event("Config.RestoreInterruptedSave - Config file restored.", new Dictionary<string, string> { {"Path", candidate}});
+        }
+        catch (Exception ex)
+        {
+          Log.Error(ex, "Config.RestoreInterruptedSave - Error restoring the config file.");
+        }
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the file has no settings entry or cannot be read; only a read error is
+    /// logged, with the given message.
+    /// </summary>
+    private static Settings TryLoadSettings(string filePath, string errorMessage)
+    {
+      try
+      {
+        return LoadFileAndReturnSettings<Settings>(filePath, Password);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, errorMessage);
+        return null;
       }
     }
 
@@ -190,8 +247,9 @@
     }
 
     /// <summary>
-    /// Serializes whatever _settings currently holds. The finally block removes the tmp file even
-    /// if writing or a move fails, and any exception still propagates to the caller.
+    /// Serializes whatever _settings currently holds and reads the tmp archive back before swapping
+    /// it in. The finally block removes the tmp file even if writing, the read-back or a move fails,
+    /// and any exception still propagates to the caller.
     /// </summary>
     public static void Save() 
     {
@@ -200,6 +258,14 @@
         try
         {
           SaveSettingsToFile(_settings, SettingsFilePathTmp, Password);
+
+          // Read the new archive back before anything is moved, so a write that left a truncated or
+          // corrupt file never replaces the working config. A CRC mismatch throws from the load.
+          var written = LoadFileAndReturnSettings<Settings>(SettingsFilePathTmp, Password);
+          if (written == null && _settings != null)
+          {
+            throw new IOException("Error verifying the written config file.");
+          }
 
           // Copy to Old, Remove old config, move new into place.
           if (File.Exists(SettingsFilePath))
@@ -275,15 +341,20 @@
     }
 
     /// <summary>
-    /// After this, the next Settings access finds no file and so creates defaults and saves them.
+    /// After this, the next Settings access finds no file and no leftover of an interrupted save,
+    /// and so creates defaults and saves them.
     /// </summary>
     public static void Delete()
     {
       lock (LockObj)
       {
-        if (File.Exists(SettingsFilePath))
-        {
-          File.Delete(SettingsFilePath);
+        // Leftovers of an interrupted save go too; the next access would otherwise restore them.
+        foreach (var path in new[] { SettingsFilePath, SettingsFilePathOld, SettingsFilePathTmp })
+        {
+          if (File.Exists(path))
+          {
+            File.Delete(path);
+          }
         }
 
         ClearMemoryCopy();
